DataModelViewModel contains members that do nothing beyond what the class inherits or gets by default, so a reader has to check each one for behaviour that isn't there. Clear out this redundancy so only the real customisations remain, with no change for callers.

Two members of DataModelViewModel carry no logic. The parameterless constructor chains to base() and has an empty body, and it sits in a Constructors region that holds nothing else. The OnParentViewModelChanged override takes parentViewModel and passes it straight to base.OnParentViewModelChanged. Both look like points where data models differ from the base class, but neither does. Beside an override like Save, which really adds a step by clearing SchemaChanged, they hide what this class customises.

I drop both members, and the Constructors region along with its only content. The alternative is to keep them with a comment saying they are deliberate placeholders, but that only documents noise, and either one can be written again the day it has work to do. The constructor is safe to lose because the class is not abstract and declares no other constructor in that region, so C# supplies a public parameterless one that calls the base constructor. The override is safe to lose because its base call already compiles, which means the base has a concrete implementation for dispatch to reach.

Taking concrete inputs, new DataModelViewModel() today runs the base constructor and then an empty body; afterwards it runs the base constructor and nothing more, giving the same object. If the parent changes to some object p, today the override receives p and hands p to the base method; afterwards the base method receives p directly. A null parent travels the same way, since the override neither checks nor replaces its argument.

Creation through reflection or a XAML tag keeps working, because the implicit constructor is public too. A subclass that overrides OnParentViewModelChanged or calls it through base still compiles and resolves to the inherited method. Only code that asks reflection for members declared on this exact type could notice the missing override, and that is improbable here. A test should pin down that the type can be created without arguments and that a parent change still reaches the base handling exactly once.

@@ -28,16 +28,6 @@
     /// </summary>
     public class DataModelViewModel : ModelViewModelBase, IBoModelViewModel
     {
-        #region Constructors
-
-        public DataModelViewModel()
-            : base()
-        {
-
-        }
-
-        #endregion
-
         #region Override Methods
 
         protected override void SetToolbox()
@@ -72,11 +62,6 @@
             }
         }
 
-        protected override void OnParentViewModelChanged(object parentViewModel)
-        {
-            base.OnParentViewModelChanged(parentViewModel);
-        }
-
         public override void Save()
         {
             base.Save();
